When a guild search fails to encode its request or decode the server's reply, the serializer's own exception comes out with nothing added by this class, so the class says neither which call failed nor what was being searched for. A stored response of the wrong type is just as bare.

Encoding and decoding failures should surface as the standard SerializationException, with the original exception kept inside. The wrong-type case should stay an InvalidCastException. Every message should give the path, the problem and the search conditions, telling an unset condition apart from 0. Successful searches must behave as today.

Both halves of this call hand their work straight to MsgPackSerializer. Serialize returns whatever the serializer makes of Request, and Deserialize assigns the decoded SearchGuildResponse to Response. Neither has any handling around it, so when the serializer throws, its exception leaves this class exactly as it was raised. The serializer works on objects and bytes, so its text probably says something about a format or a type and nothing about guild search.

The class itself holds what is missing. It sets the path guild/search in its constructor, it keeps the request it was built with, and in Deserialize it has the byte array in hand. This is the last point where all of those are together, so the context belongs here and not in some handler further out, which would have to work out again which call it was dealing with.

The ApiResponse getter has the same weakness in another form. It is a plain cast, so a stored response of another type raises the runtime's generic InvalidCastException, without a word about the search. That exception type is already stated in the comment above the getter and is the right one, so I keep it and replace only the text. A null Response still has to come back as null, which means the type check may only complain when something is actually stored.

For the two serializer paths I need one exception type. Rethrowing the same type with a better message is not possible in general, because I don't know which types the serializer raises or how they are constructed. SerializationException from the standard library says what happened in both directions and accepts an inner exception, so the original type, text and stack trace survive. A dedicated exception class for guild search would be one more public type for no benefit.

That wrapping is the one thing a caller could notice beyond the wording. Code that catches a specific serializer exception around this call would stop matching it and would have to look at the inner exception. Whether the shared request code does so still has to be checked. A handler that catches Exception is unaffected. The known caller builds an empty SearchGuildRequest and passes it to the constructor, and both of those steps stay as they are.

I catch Exception broadly in both places, because the try block holds a single statement and any failure there means that this encode or decode did not succeed. In Deserialize the assignment sits in that same statement, so if decoding throws, Response is not assigned, just as today. Nothing is swallowed: every catch ends in a throw, and a search that fails now still fails.

The conditions need some care. Initiation turns a null InitiationNullable into 0, which suits callers but is misleading in a diagnosis, since an omitted filter and an explicit 0 would read the same. The description therefore works from the nullable properties and prints the word unset where there is no value. The name goes in quotes, so an empty name appears as a pair of quotes and stays distinct from a missing one.

Take a request with the name ab, recruitment 2 and no initiation, and a reply of 12 bytes that the serializer rejects. Under the present lines the caller gets the serializer's exception and nothing else. Under the new ones it gets a SerializationException reading: guild/search: the reply of 12 bytes could not be decoded (name "ab", recruitment 2, initiation unset). The rejected exception is its InnerException. If initiation is explicitly 0, the last part reads initiation 0 instead.

The reply length earns its place because it separates an empty or very short body from a full one that has the wrong shape. I leave the bytes themselves out, as a dump would make the message unwieldy and the length is enough for a first look. If the array is null, reading its length inside the handler would throw a second exception and bury the first, so the text says null reply in that case. The constructor also accepts a null request without complaint, so the description says no request there for the same reason.

The path is now needed in the messages as well as in the constructor. Reading it back from the inherited Url would work only as long as nothing else adjusts that property, and I would rather not depend on that. One private constant serves both uses, and Url receives the same guild/search string as before. The describing method on the request is internal and is a method rather than a property, so it adds no property next to the ones that carry wire names.

I do not turn a decoded reply without guild data into an error. A server refusal probably arrives in just that form, and rejecting it here would hide the refusal behind a decoding complaint. The same goes for a null result from the serializer, which is stored as it is today.

A test should feed Deserialize bytes that the serializer rejects, then check the exception type, the preserved inner exception, the path, the length and the conditions, once with initiation null and once with 0. Another should store a different response type and expect InvalidCastException naming both types, with a null Response still giving null. A valid reply should come back through ApiResponse as the same object that was stored, and a normal request should encode to the same bytes as before.

@@ -2,6 +2,8 @@
  * Searches guilds by name, recruitment and initiation on the "guild/search" path with MsgPack on.
  * Serialize encodes the SearchGuildRequest. Deserialize stores a SearchGuildResponse in the
  * inherited Response, whose data holds guild summaries, and ApiResponse casts it back.
+ * A failure in either direction is a SerializationException that gives the path and the search
+ * conditions and keeps the serializer's exception as its InnerException.
  */
 using Belterio.Serialization;
 using LANRIVEX.Api;
@@ -15,11 +17,13 @@
 {
 	public class ApiSearchGuild : ApiBase
 	{
+	    private const string SearchPath = "guild/search";
+
 	    public ApiSearchGuild(SearchGuildRequest request)
 	    {
 	        this.Request = request;
 
-	        this.Url = "guild/search";
+	        this.Url = SearchPath;
 	        this.IsMsgPack = true;
 	    }
 	    public SearchGuildRequest Request { get; private set; }
@@ -29,20 +33,59 @@
 	        var serializer = new MsgPackSerializer();
 	        // Only the properties with SerializeInfo keys, the three nullable ones, carry wire
 	        // names.
-	        return serializer.Serialize(this.Request);
+	        try
+	        {
+	            return serializer.Serialize(this.Request);
+	        }
+	        catch (System.Exception e)
+	        {
+	            throw new System.Runtime.Serialization.SerializationException(
+	                this.describeFailure("the request could not be encoded"), e);
+	        }
 	    }
 
 	    public override void Deserialize(byte[] bytes)
 	    {
 	        var serializer = new MsgPackSerializer();
-	        this.Response = serializer.Deserialize<SearchGuildResponse>(bytes);
+	        try
+	        {
+	            this.Response = serializer.Deserialize<SearchGuildResponse>(bytes);
+	        }
+	        catch (System.Exception e)
+	        {
+	            string reply = bytes == null ? "null reply" : "reply of " + bytes.Length + " bytes";
+	            throw new System.Runtime.Serialization.SerializationException(
+	                this.describeFailure("the " + reply + " could not be decoded"), e);
+	        }
 	    }
 
 	    public SearchGuildResponse ApiResponse
 	    {
 	        // A null Response yields null, and a Response of another type throws
 	        // InvalidCastException.
-	        get { return (SearchGuildResponse)this.Response; }
+	        get
+	        {
+	            var stored = this.Response;
+	            var response = stored as SearchGuildResponse;
+	            if (stored != null && response == null)
+	            {
+	                throw new System.InvalidCastException(this.describeFailure(
+	                    "the stored response is " + stored.GetType().FullName
+	                    + ", not " + typeof(SearchGuildResponse).FullName));
+	            }
+	            return response;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Joins the path, the problem and the conditions of this search into one error message.
+	    /// </summary>
+	    private string describeFailure(string problem)
+	    {
+	        string conditions = this.Request == null
+	            ? "no request"
+	            : this.Request.DescribeConditions();
+	        return SearchPath + ": " + problem + " (" + conditions + ")";
 	    }
 
 	    protected override void onSetParameter(IDictionary response)
@@ -97,6 +140,22 @@
 		    }
 		}
 
+		/// <summary>
+		/// Lists the conditions for an error message. Reads the nullable properties, so a missing
+		/// condition shows as unset and not as its fallback value.
+		/// </summary>
+		internal string DescribeConditions()
+		{
+		    string name = this.NameNullable == null ? "unset" : "\"" + this.NameNullable + "\"";
+		    string recruitment = this.RecruitmentNullable.HasValue
+		        ? this.RecruitmentNullable.Value.ToString()
+		        : "unset";
+		    string initiation = this.InitiationNullable.HasValue
+		        ? this.InitiationNullable.Value.ToString()
+		        : "unset";
+		    return "name " + name + ", recruitment " + recruitment + ", initiation " + initiation;
+		}
+
 	}
 
 	[System.Serializable]
